The screen size reported for Android is read once, when the device detail object is created, and never again. Once the device is rotated, or the display settings change while the app runs, ScreenWidth, ScreenHeight and Density keep returning the values from start-up, so any layout or reporting code that relies on them gets stale, swapped dimensions. These three values should describe the display as it is when they are read. The device, OS and app version strings do not change at run time and can still be collected once.

Right now the constructor calls Init, and Init is the only place any field is assigned. Init takes the DisplayMetrics from Android.Content.Res.Resources.System once, stores metrics.Density in _density, and stores the pixel width and height divided by that density in _screenWidth and _screenHeight. The three getters just return those fields. The header comment even states the consequence: later changes such as screen rotation are never reflected. That is the defect. An object that describes the device's screen gives a snapshot of it from whenever it happened to be built.

This matters because an implementation of IDeviceDetail is probably created once and kept for the life of the app, for example through a dependency service. Under that pattern the snapshot is taken at start-up, in whatever orientation the phone was in then, and from that point it is wrong every time the user turns the device. Density can go stale as well, since the user can change the display size setting while the app is still running.

Take a 1080 by 2400 pixel panel at density 2.625 that starts in portrait. Init stores width (int)(1080 / 2.625) = (int)411.43 = 411 and height (int)(2400 / 2.625) = (int)914.29 = 914. After a rotation to landscape the current code still returns 411 and 914. With the new code, and assuming the metrics object reports the rotated pixel sizes (the platform probably updates it on configuration change), ScreenWidth becomes (int)(2400 / 2.625) = 914 and ScreenHeight becomes 411. Back in portrait they become 411 and 914 again.

The fix is to stop caching the three screen values. The _screenWidth, _screenHeight and _density fields go away, Init keeps only the context lookup and the string fields, and each getter reads the metrics when it is called. I place the lookup in one small private static helper, CurrentMetrics, so that all three getters use the same source, and I move the pixel-to-unit conversion into a second helper, ToDensityIndependent, which now carries the comment about truncation that used to sit in Init.

I keep Android.Content.Res.Resources.System as the source on purpose. I could switch to the application context's resources, or query the default display through the window manager, but each of those can return different numbers from what callers get today, for example on apps that override their own configuration. This fix is about when the values are read, not where they come from, so the source and the arithmetic stay the same. The conversion still divides an int pixel count by a double density (the float Density widens exactly as it did when it was assigned to _density) and casts to int, so it still truncates toward zero. At start-up every getter therefore returns exactly what it returns today.

Each dimension getter fetches the metrics once into a local and uses that same object for both the pixel count and the density. That way a single read of ScreenWidth never pairs a width from one configuration with a density from another. Two separate reads, ScreenWidth and then ScreenHeight, can still land on opposite sides of a rotation. I accept that, since a caller who needs a consistent pair would have to take both values within one frame anyway, and the current code offers a consistent pair only because it never updates it.

I considered re-running Init from the getters or adding a refresh method. A refresh method puts the burden on every caller to know when the configuration changed, which is the kind of mistake this fixes, and callers would have to be taught a new name. Re-running Init would also query the package manager again for the app version on every read, which is pointless because that string cannot change while the process lives. Reading only the display metrics on demand is cheap, because the metrics object is held by the resources and not built from scratch.

The string properties are untouched. Manufacturer still joins Build.Manufacturer and Build.Model with '|', HardwareVersion, FirmwareVersion and OperatingSystem come from the same sources, and AppVersion still comes from GetPackageInfo with flags 0 inside Init. Their comments stay valid. The class header comment does not: it says everything is collected once and that rotation is never reflected. I rewrite it to say that the screen values are read on each access and that only the version strings are collected once, in Init.

Public surface does not change. Density, ScreenWidth and ScreenHeight keep their types (double, int, int) and names, and they stay read-only, so IDeviceDetail and anything that consumes it compile as before. The only difference a caller notices is that the values now follow the display. That is the point, but it does mean code that read ScreenWidth once at start-up and compared it with a later read will now see different numbers after a rotation.

Edge cases: the helpers are static and touch no instance state, so nothing in them depends on construction order. Since the getters read the system resources directly, they return sensible values even if called while Init is still running, though nothing does that today. Density is never zero on a real display, so the division behaves as before. No new imports are needed, because DisplayMetrics already comes from Android.Util.

A test on a device or emulator should construct one instance, record ScreenWidth, ScreenHeight and Density, rotate the screen, and check that width and height have swapped while density is unchanged, using the same instance. A second check should compare the getter values against the raw DisplayMetrics divided by density and truncated, for example that 1080 pixels at 2.625 still reports 411, so the conversion is not accidentally changed to rounding.

@@ -1,8 +1,9 @@
 /*
- * Collects Android screen metrics along with device, OS and app version strings once, when the
- * object is constructed, and exposes them through read-only properties. The constructor runs Init,
- * which is the only place the fields are assigned. Later changes such as screen rotation are
- * therefore never reflected.
+ * Exposes Android screen metrics along with device, OS and app version strings through read-only
+ * properties. The screen metrics are read from the system display metrics each time they are
+ * requested, so screen rotation and other display changes are reflected. The device, OS and app
+ * version strings cannot change at run time; they are collected once, when the object is
+ * constructed, by Init, which is the only place those fields are assigned.
  */
 using System;
 using Android.App;
@@ -22,10 +23,6 @@
     /// </summary>
     public class DeviceDetail : IDeviceDetail
     {
-        private int _screenWidth;
-        private int _screenHeight;
-        private double _density;
-
         private string _manufacturer;
         private string _operatingSystem;
         private string _firmwareVersion;
@@ -39,13 +36,7 @@
 
         private void Init()
         {
-            DisplayMetrics metrics = Android.Content.Res.Resources.System.DisplayMetrics;
             Context context = Android.App.Application.Context;
-            _density = metrics.Density;
-            // Converts pixels to density-independent units and truncates toward zero, e.g. 1080 px
-            // at density 2.625 gives 411.43, stored as 411.
-            _screenWidth = (int)(metrics.WidthPixels / _density);
-            _screenHeight = (int)(metrics.HeightPixels / _density);
 
             // Manufacturer and model are joined with a '|' separator, so callers must split on it
             // to recover either part.
@@ -61,17 +52,25 @@
         }
         public double Density
         {
-            get { return _density; }
+            get { return CurrentMetrics().Density; }
         }
 
         public int ScreenWidth
         {
-            get { return _screenWidth; }
+            get
+            {
+                DisplayMetrics metrics = CurrentMetrics();
+                return ToDensityIndependent(metrics.WidthPixels, metrics.Density);
+            }
         }
 
         public int ScreenHeight
         {
-            get { return _screenHeight; }
+            get
+            {
+                DisplayMetrics metrics = CurrentMetrics();
+                return ToDensityIndependent(metrics.HeightPixels, metrics.Density);
+            }
         }
 
         public string Manufacturer
@@ -98,5 +97,18 @@
         {
             get { return _appVersion; }
         }
+
+        private static DisplayMetrics CurrentMetrics()
+        {
+            // Read on every call so the values follow rotation and display setting changes.
+            return Android.Content.Res.Resources.System.DisplayMetrics;
+        }
+
+        private static int ToDensityIndependent(int pixels, double density)
+        {
+            // Converts pixels to density-independent units and truncates toward zero, e.g. 1080 px
+            // at density 2.625 gives 411.43, returned as 411.
+            return (int)(pixels / density);
+        }
     }
 }
